When the cursor rule in ConditionalAtom cannot turn Expr into an enum element, it always emits a call to the runtime helper. That happens both when the literal test fails and when EnumRef comes back null. A translation that must not depend on the helper class has no way to refuse that output and let the rule report no solution instead. Add a process-wide switch, `ConditionalAtom.AllowHelperFallback`, on by default. When it is off, both cases should give an empty stream. Successful mappings, and everything produced with the switch left on, must stay as they are.

The rule has one good outcome and two ways to miss it. The good outcome is ToRes applied to EnumRef. The misses are a literal test that leaves no frame, handled in the else branch of ExecuteQuery, and an EnumRef that is null, handled by the conditional at the end of ContinueSearch. Both misses build the same expression: ScFunCall over Helpers with ReflectionHelperName, GetValueForcedToCursorName and ForceToScalar of Expr. Nothing guards either of them, so a miss always becomes a helper call in the translated output.

That is a sensible default, because the value may only be known at run time. It also hides information: from the result alone, the rule never says that it found no mapping. The header comment already states the convention for that answer, namely that an empty stream means no solution. So the need is not a new kind of result, only a way to choose the existing one over the helper call.

I want the switch to be static, not a constructor argument or an instance field. Copies of this closure are made with new ConditionalAtom(closureid, env, null), so an instance setting would silently return to its default on every copied closure unless the copying code changed too. A further constructor parameter would have the same trouble. A public static field beside closureid holds for every copy and leaves the constructor signature alone. The price is that the choice applies to the whole process, which suits a translation run that decides once at the start; flipping it halfway through would give mixed output, and the field's comment should say to set it beforehand.

The check belongs in one place. If I test the switch separately in ExecuteQuery and in ContinueSearch, the long helper expression stays duplicated and the two misses can drift apart. Moving the expression into a single method that first looks at the switch means both misses obey it by construction. Inside that method the expression keeps its order: Helpers is looked up first and ForceToScalar is applied while the argument list is built. With the switch on, the evaluation is therefore the same as today.

Take Expr as a plain variable p, assuming its literal value is not numeric. Today the else branch returns the Helpers call carrying ForceToScalar of p. Under the new lines it returns that same call with the switch on, and KStream.theEmptyStream with it off. Now take the literal 77 and suppose the lookup has no element for it, so EnumRef is null and the flag is FALSE. Today the conditional yields the Helpers call with ForceToScalar of 77; afterwards it yields that call or the empty stream, again depending only on the switch. A literal that does have an element goes to ToRes in every case and never reads the switch.

With the switch off, ForceToScalar is not applied at all, because the method returns before building anything. That matters if the conversion has effects of its own, since a refused fallback should leave nothing behind. The work before the miss still happens: ExecuteQuery still adjoins the head of PairFrame.nil, and ContinueSearch still has its flag computed from EnumRef. I see no reason to skip either, as the adjoined frame does not affect the returned value in that case and the flag is what selects the fallback.

The one thing to check outside this code is how the surrounding rules take an empty result. They probably treat it as a failed rule, given the convention in the header, but a caller that takes the head of the result without testing it could behave differently. That risk exists only for someone who turns the switch off. The header comment also needs a few extra words, since it currently promises a Helpers call on every miss.

A test should pin down both misses under both settings: the helper call when the switch is on, and exactly KStream.theEmptyStream when it is off. It should also cover a mapped literal giving the same ToRes result under either setting, and confirm that the default is on. Because the field is static, each test has to restore it afterwards, or later tests will inherit the wrong mode.

@@ -4,7 +4,8 @@
  * literal value of Expr, binds it to Value in a fresh frame, and keeps that frame only if
  * IsNumber(Value) is not FALSE. On success ContinueSearch defines EnumRef from a MapEnumelem
  * lookup and returns ToRes(EnumRef). If the literal test fails, or EnumRef is null, the result is
- * a Helpers call built from ForceToScalar(Expr). The call method lets stream operations re-enter
+ * a Helpers call built from ForceToScalar(Expr), or an empty stream when AllowHelperFallback is
+ * false. The call method lets stream operations re-enter
  * this object: each integer label picks a continuation, and the state array carries the values
  * captured for it.
  */
@@ -29,6 +30,14 @@
       public int closureid = 0;
       
       /// <summary>
+      /// When true, an expression that cannot be mapped to an enum element is translated to a
+      /// Helpers call. When false, the rule gives an empty stream, meaning no solution, instead.
+      /// The field is static because copies of this closure are built from closureid and env only,
+      /// so an instance setting would be lost; set it before a translation starts.
+      /// </summary>
+      public static bool AllowHelperFallback = true;
+      
+      /// <summary>
       /// Only env is passed to the base; the globals argument is not stored, so every method
       /// receives Globals explicitly.
       /// </summary>
@@ -371,10 +380,9 @@
               // Value is not bound here.
               matches = PairFrame.nil;
               env = env.adjoin((Frame)matches.getHead());
-              // Calls ScFunCall over Helpers with the three-element list (ReflectionHelperName,
-              // GetValueForcedToCursorName, ForceToScalar(Expr)); crossCons nests right to left,
-              // ending in Compound.nil.
-              return MUtils.the_sexecuting(UpgradeSymbols.ScFunCall,env.lookupVariable(UpgradeSymbols.Helpers)).apply(((Sexp)VbNameTable.ReflectionHelperName).crossCons(((Sexp)VbNameTable.GetValueForcedToCursorName).crossCons(env.lookupVariable(UpgradeSymbols.ForceToScalar).apply(env.lookupVariable(UpgradeSymbols.Expr).crossCons(Compound.nil),null,globals).crossCons(Compound.nil))),null,globals);
+              // The result is the Helpers call, or an empty stream when AllowHelperFallback is
+              // false.
+              return BuildHelperFallback(env,globals);
          }
       }
       
@@ -426,9 +434,25 @@
          }
          else
               f = Globals.TRUE;
-         // A FALSE flag, meaning a null EnumRef, leads to the same Helpers fallback call that
-         // ExecuteQuery uses; otherwise EnumRef is converted with ToRes.
-         return f.getHead() == Globals.FALSE ? MUtils.the_sexecuting(UpgradeSymbols.ScFunCall,env.lookupVariable(UpgradeSymbols.Helpers)).apply(((Sexp)VbNameTable.ReflectionHelperName).crossCons(((Sexp)VbNameTable.GetValueForcedToCursorName).crossCons(env.lookupVariable(UpgradeSymbols.ForceToScalar).apply(env.lookupVariable(UpgradeSymbols.Expr).crossCons(Compound.nil),null,globals).crossCons(Compound.nil))),null,globals) : env.lookupVariable(UpgradeSymbols.ToRes).apply(env.lookupVariable(UpgradeSymbols.EnumRef).crossCons(Compound.nil),null,globals);
+         // A FALSE flag, meaning a null EnumRef, leads to the same fallback that ExecuteQuery
+         // uses; otherwise EnumRef is converted with ToRes.
+         return f.getHead() == Globals.FALSE ? BuildHelperFallback(env,globals) : env.lookupVariable(UpgradeSymbols.ToRes).apply(env.lookupVariable(UpgradeSymbols.EnumRef).crossCons(Compound.nil),null,globals);
+      }
+      
+      /// <summary>
+      /// Result for an Expr that has no enum element: the Helpers call, or an empty stream when
+      /// AllowHelperFallback is false. In the latter case ForceToScalar is not applied.
+      /// </summary>
+      public Flowable BuildHelperFallback(Environment env,Globals globals)
+      {
+         if(!AllowHelperFallback)
+         {
+              return KStream.theEmptyStream;
+         }
+         // Calls ScFunCall over Helpers with the three-element list (ReflectionHelperName,
+         // GetValueForcedToCursorName, ForceToScalar(Expr)); crossCons nests right to left,
+         // ending in Compound.nil.
+         return MUtils.the_sexecuting(UpgradeSymbols.ScFunCall,env.lookupVariable(UpgradeSymbols.Helpers)).apply(((Sexp)VbNameTable.ReflectionHelperName).crossCons(((Sexp)VbNameTable.GetValueForcedToCursorName).crossCons(env.lookupVariable(UpgradeSymbols.ForceToScalar).apply(env.lookupVariable(UpgradeSymbols.Expr).crossCons(Compound.nil),null,globals).crossCons(Compound.nil))),null,globals);
       }
       
       /// <summary>
